The question workflow tests leave several everyday paths unchecked. Recording is only tried once, so nothing shows that a second recording needs a fresh B point and then picks up the next sentence. An .eig written by the app is never loaded back by the app. Confirming the "clear the parts being built" question is never tested. A packed set's full texts are never compared. Exporting a set that holds more than one question is never tried. These cases should be covered so regressions in the multi-step workflow are caught.

The recording test currently stops right after the first part is stored. It checks that A moves on to the old B, that PositionB is cleared to -1, and that the selection jumps to "Second two.". That sets up the next recording but never makes it. The whole point of moving A and clearing B is that the user can record sentence after sentence. A bug that left B set, or kept A at its old place, or broke the second recording, would pass today.

I want to carry that test one step further rather than write a new one. The state it leaves behind is the starting point I need. With B cleared, recording straight away should be refused with the same "繰り返し範囲が正常に設定されていません。" box that the start of the test already pins for the no-range case, and the list should still hold one part. Then I move the player to 5 and call btnSetPlayRange_Click once. Since A is already set, that call probably fills B; the existing test shows the first call setting A and the second setting B. Then I record with translation "二つ目".

After that second recording the list should hold "First one." and "Second two.", in that order. The second part's words should be "second" and "two", and its EndPosition should be the new B. A should land within 0.2 of that B and B should be -1 again, matching the tolerance the first half uses. The selection should then be "Third three.". For the input "First one. Second two. Third three.", the test today ends with one part. The extended test ends with two parts and the selection on the third sentence.

The make and load tests are deliberately independent. Eig builds files through DictationData directly, and the header comment says so. That keeps each test small, but it means no test makes an .eig through tsmiMakeEIG_Click and then opens it with tsmiLoadEIG_Click. A mismatch between what the writer stores and what the loader reads would slip through, for example the text, the translations, or the audio name. I am adding one round-trip test. The header comment needs a small correction, since "the loading and packing tests do not depend on recording through the UI first" becomes true of most of them rather than all.

In the round-trip test I set the text by opening a text file with openTxt rather than assigning tbMain.Text. The refusal test shows that assigning tbMain.Text leads to an extra first answer, Press(No), before the file dialog, most likely a save-changes prompt. The plain load test shows that a freshly opened text file does not. Going through openTxt keeps the queue of answers predictable.

The writing sequence copies the one in the GENE.TXT-missing test. That test answers the edit dialog with a click on "問題ファイルの作成", then the save dialog, then two OK presses, even with a single part. I keep both OK presses here, and GENE.TXT is present so no question comes first. GENE.TXT holds only "first". After loading, the first part's first word should carry "最初の" and the second part's "second" should stay null, as in the existing make test.

One wrinkle is the audio. Loading writes the audio beside the .eig under its stored name. The make test shows the stored name is the bare "tone.wav", and that file is the one openMusicFile handed to the player. Writing over it in place could collide with the player holding it. So the .eig goes into its own subfolder, created with Directory.CreateDirectory, and the test checks that folder's tone.wav has the same bytes as the original. Before loading I open a second text file, so that a successful load visibly replaces "other" with the stored full text. I also assert that LDList is empty after writing, so the loaded parts clearly come from the file.

The refusal test covers Cancel on "現在作成中の問題データはクリアされますがよろしいですか？" and shows it keeps the part. Nothing covers the opposite answer, where the parts being built should be thrown away and replaced by the file's parts. I am adding a short test for that. It adds "Old." to LDList, loads an .eig holding "New one." and "New two.", answers the question with OK, and checks that the list holds exactly the two new sentences and that the text became "New text.".

I take OK as the confirming answer because the question offers Cancel as its way out, which points to an OK/Cancel box. I keep the text box unmodified in this test, so the question is the only prompt before the file dialog and I can assert it is shown[0]. For an input of one old part plus a two-part file, the code today has no test at all. The new test expects two parts with the old one gone.

The packing test checks titles and one sentence but not the full text of each packed question. Eig gives the two files the texts "A" and "B". A packer that dropped or mixed up fullText would pass. Asserting the texts come out as "A" then "B" is a cheap sharpening beside the title check, and it relies on the same "order chosen" the comment already states.

The export test uses a set with exactly one question. So it cannot tell whether tsmiEigs_Click walks every question or only the first. It also cannot tell whether the order follows the set. I am adding a second export test with two questions. The first holds "One." and "Two."; the second holds "Three." with "三". The expected output.txt is all three entries in order, each a sentence, its translation and a blank line. With the present single-question test, the longest output checked is two entries. The new test expects "One.\r\n一\r\n\r\nTwo.\r\n二\r\n\r\nThree.\r\n三\r\n\r\n".

For outputRnd.txt the existing test lists both possible orders. With three entries that becomes six, and whether the shuffle runs across questions or within each one is not something I want to pin. So I add a small helper that splits exported text on the blank-line separator and sorts the entries ordinally. The random file must contain exactly the same entries as the ordered one. It must also end with the separator, so a lost trailing blank line still fails.

The helper needs StringSplitOptions and StringComparer, so System joins the imports. I leave the existing export test's explicit two-order check as it is, because it is stricter for its case. The new test repeats the current-directory save and restore in a finally block, for the same reason the old one does: output.txt is found in the current directory.

None of these tests touch the trial notice, the five-part limit, or the refusal of audio names outside the folder. Those checks stay exactly as they are. Every existing assertion is kept; the changes only add checks or extend a scenario past the point where it used to stop.

@@ -1,13 +1,15 @@
 /*
- * Covers the PRO question workflow: recording a dictation part from the selected sentence and the
- * A-B range, editing the parts and writing them to an .eig file with word translations from
- * GENE.TXT, packing several .eig files into an .eigs set, loading an .eig back, and exporting an
- * .eigs set as text. Part and Eig build parts and saved files directly through the library types,
- * so the loading and packing tests do not depend on recording through the UI first. Each test
+ * Covers the PRO question workflow: recording dictation parts one after another from the selected
+ * sentence and the A-B range, editing the parts and writing them to an .eig file with word
+ * translations from GENE.TXT, packing several .eig files into an .eigs set, loading an .eig back,
+ * including one the app wrote itself, and exporting an .eigs set of one or more questions as text.
+ * Part and Eig build parts and saved files directly through the library types, so most loading
+ * and packing tests do not depend on recording through the UI first. Each test
  * answers the dialogs in the order they open, through App.Run, and checks the recorded message
  * texts and titles. Nested dialogs, such as a file dialog opened from a button inside another
  * dialog, are answered by later entries in the queue while the outer answer is still running.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,16 @@
             string path = Path.Combine(app.Dir, name);
             data.SaveToBinaryFile(data, path);
             return path;
+        }
+
+        /// <summary>
+        /// Splits exported text into its sentence-and-translation entries, sorted, so a shuffled
+        /// export can be compared with the ordered one whatever order it came out in.
+        /// </summary>
+        private static List<string> Entries(string text)
+        {
+            return text.Split(new[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(e => e, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -98,6 +110,34 @@
                 Assert.InRange((double)App.Setting("PositionA"), b, b + 0.2);
                 Assert.Equal(-1, (double)App.Setting("PositionB"));
                 Assert.Equal("Second two.", tbMain.SelectedText);
+
+                // B was cleared, so recording the next sentence straight away is refused the same
+                // way and the list keeps its one part.
+                Assert.Equal(new[] { "繰り返し範囲が正常に設定されていません。" },
+                    app.Run("tsbRecord_Click", App.Press(DialogResult.OK)));
+                Assert.Single(app.Get<List<DictationParts>>("LDList"));
+
+                // With A already moved on, one more press sets only B, and the selection the
+                // first recording left behind becomes the second part.
+                player.controls.currentPosition = 5;
+                app.Call("btnSetPlayRange_Click");
+                double b2 = (double)App.Setting("PositionB");
+                app.Run("tsbRecord_Click", f =>
+                {
+                    App.Find<TextBox>(f, "tbTrans").Text = "二つ目";
+                    App.Click(f, "OK");
+                });
+
+                // The second part is appended after the first, ends at the new B, and the range
+                // and selection move on again in the same way.
+                List<DictationParts> parts = app.Get<List<DictationParts>>("LDList");
+                Assert.Equal(new[] { "First one.", "Second two." }, parts.Select(p => p.Sentence));
+                Assert.Equal("二つ目", parts[1].JSentence);
+                Assert.Equal(b2, parts[1].EndPosition);
+                Assert.Equal(new[] { "second", "two" }, parts[1].Words.Select(w => w.Word));
+                Assert.InRange((double)App.Setting("PositionA"), b2, b2 + 0.2);
+                Assert.Equal(-1, (double)App.Setting("PositionB"));
+                Assert.Equal("Third three.", tbMain.SelectedText);
             }
         }
 
@@ -181,6 +221,50 @@
         }
 
         [Fact]
+        public void EigMadeByTheAppLoadsBackWithItsTextPartsAndTranslations()
+        {
+            using (App app = new App(true, "pro.dat"))
+            {
+                app.Place("GENE.TXT", ShiftJis.GetBytes("first\r\n最初の\r\n\r\n"));
+                string wav = app.Wav("tone.wav", 10);
+                app.Call("openMusicFile", wav);
+                // The text comes from an opened file rather than typing, so the load below is not
+                // preceded by a question about unsaved text.
+                string source = Path.Combine(app.Dir, "source.txt");
+                File.WriteAllText(source, "First try. Second try.");
+                app.Call("openTxt", source);
+                List<DictationParts> parts = app.Get<List<DictationParts>>("LDList");
+                parts.Add(Part("First try.", "一回目"));
+                parts.Add(Part("Second try.", "二回目"));
+                // The .eig goes into its own folder, so loading writes its audio there instead of
+                // over the tone.wav the player still has open.
+                string folder = Path.Combine(app.Dir, "made");
+                Directory.CreateDirectory(folder);
+                string eig = Path.Combine(folder, "q.eig");
+                app.Run("tsmiMakeEIG_Click", f => App.Click(f, "問題ファイルの作成"),
+                    App.Choose(eig), App.Press(DialogResult.OK), App.Press(DialogResult.OK));
+                Assert.Empty(app.Get<List<DictationParts>>("LDList"));
+
+                // Another text is opened first, so the loaded text visibly replaces it.
+                string other = Path.Combine(app.Dir, "other.txt");
+                File.WriteAllText(other, "other");
+                app.Call("openTxt", other);
+                app.Run("tsmiLoadEIG_Click", App.Choose(eig));
+
+                Assert.Equal("First try. Second try.", app.Get<TextBox>("tbMain").Text);
+                List<DictationParts> loaded = app.Get<List<DictationParts>>("LDList");
+                Assert.Equal(new[] { "First try.", "Second try." }, loaded.Select(p => p.Sentence));
+                Assert.Equal(new[] { "一回目", "二回目" }, loaded.Select(p => p.JSentence));
+                // The word translation looked up while writing survives the trip, and a word with
+                // no entry still has none.
+                Assert.Equal("最初の", loaded[0].Words[0].JWord);
+                Assert.Null(loaded[1].Words[0].JWord);
+                Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(Path.Combine(folder, "tone.wav")));
+                Assert.Equal("tone.wav", app.Get<ToolStripStatusLabel>("tsslMusicFileName").Text);
+            }
+        }
+
+        [Fact]
         public void MakeEigsPacksTheChosenEigFiles()
         {
             using (App app = new App(true, "pro.dat"))
@@ -206,6 +290,8 @@
                 // Each packed question takes its title from its .eig file name, in the order
                 // chosen.
                 Assert.Equal(new[] { "a", "b" }, packed.QuestionList.Select(q => q.title));
+                // The full text of each file is packed with it, in the same order.
+                Assert.Equal(new[] { "A", "B" }, packed.QuestionList.Select(q => q.fullText));
                 Assert.Equal("Two.", packed.QuestionList[1].DictationPartsList[0].Sentence);
             }
         }
@@ -263,6 +349,23 @@
         }
 
         [Fact]
+        public void LoadEigConfirmedReplacesThePartsBeingBuilt()
+        {
+            using (App app = new App(true, "pro.dat"))
+            {
+                string eig = Eig(app, "q.eig", "New text.", "song.wav", Part("New one.", "新"), Part("New two.", "新二"));
+                app.Get<List<DictationParts>>("LDList").Add(Part("Old.", "古"));
+                // Confirming the question lets the load go on to the file dialog, and the part
+                // being built is dropped for the file's parts rather than kept beside them.
+                List<string> shown = app.Run("tsmiLoadEIG_Click", App.Press(DialogResult.OK), App.Choose(eig));
+                Assert.Equal("現在作成中の問題データはクリアされますがよろしいですか？", shown[0]);
+                Assert.Equal(new[] { "New one.", "New two." },
+                    app.Get<List<DictationParts>>("LDList").Select(p => p.Sentence));
+                Assert.Equal("New text.", app.Get<TextBox>("tbMain").Text);
+            }
+        }
+
+        [Fact]
         public void EigsExportWritesBothFilesAndACancelledDialogWritesNothing()
         {
             using (App app = new App(true, "pro.dat"))
@@ -297,5 +400,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void EigsExportWritesEveryQuestionInTheSetInOrder()
+        {
+            using (App app = new App(true, "pro.dat"))
+            {
+                PackedDictationData packed = new PackedDictationData();
+                packed.QuestionList = new[]
+                {
+                    DictationData.LoadFromBinaryFile(
+                        Eig(app, "a.eig", "", "tone.wav", Part("One.", "一"), Part("Two.", "二"))),
+                    DictationData.LoadFromBinaryFile(
+                        Eig(app, "b.eig", "", "tone.wav", Part("Three.", "三")))
+                };
+                string eigs = Path.Combine(app.Dir, "set.eigs");
+                DictationData.SaveBinaryFile(packed, eigs);
+                string saved = Directory.GetCurrentDirectory();
+                // As above, the output files are found in the current directory.
+                Directory.SetCurrentDirectory(app.Dir);
+                try
+                {
+                    Assert.Equal("完了", app.Run("tsmiEigs_Click", App.Choose(eigs), App.Press(DialogResult.OK)).Last());
+                    // Parts of the second question follow those of the first, in set order.
+                    string expected = "One.\r\n一\r\n\r\nTwo.\r\n二\r\n\r\nThree.\r\n三\r\n\r\n";
+                    Assert.Equal(expected, File.ReadAllText("output.txt", ShiftJis));
+                    // The random file holds exactly the same entries from both questions, each
+                    // still closed by its blank line, in whatever order they were drawn.
+                    string shuffled = File.ReadAllText("outputRnd.txt", ShiftJis);
+                    Assert.EndsWith("\r\n\r\n", shuffled);
+                    Assert.Equal(Entries(expected), Entries(shuffled));
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(saved);
+                }
+            }
+        }
     }
 }
